The events timeline test checks the day filter only with a comment made before the 06:00 day boundary. An event after the boundary that lands on the wrong day would go unnoticed. The test should pin down both sides of the boundary, and the order of back-dated comments.

The timeline test creates a measurement with a 06:00 boundary, posts one comment stamped 05:00 on 2 July and asks for the events of 2025-07-01. It expects a single userEvent there. That shows early hours count towards the previous day, but nothing shows where the previous day ends. A filter that always shifts an event back by one day would satisfy it, and so would one that returned the comment under both dates, because 2025-07-02 is never requested.

I want a second comment on the same calendar date but after the boundary, at 07:00. With both in place, 2025-07-01 must hold only "line check" and 2025-07-02 only "encore". If the 07:00 comment were wrongly shifted, the first day would hold two events and the second none, so the single-event check fails. The present check looks only at the event type, which cannot tell two comments apart, so each day has to be compared by text as well. I stay an hour clear of the boundary on each side: which day an event stamped exactly 06:00 belongs to is a separate decision that these lines do not settle.

Posting the 07:00 comment before the 05:00 one also sharpens the ordering check. Today the only back-dated comment has to sort ahead of the creation event; two comments sent in reverse order also have to be sorted between themselves. The full list becomes two userEvent entries, then measurementCreated, offsetsChanged and measurementClosed, with "line check" at index 0 and "encore" at index 1.

The extra entry moves the offset change from index 2 to index 3, so the check for the new dbA value of 2 has to follow it. The trimming check stays on the first event, since " line check " still sorts first. Both stamps are local times, as the existing one is, so the expected days should not depend on the machine's time zone.

@@ -262,21 +262,29 @@
         await using var app = await TestWebHost.StartAsync();
         var ui = app.UiClient();
         var id = await Create(ui, new { name = "Timeline", dayBoundary = "06:00" });
-        // The comment is stamped 2025-07-02 05:00 local, before the measurement's creation time,
-        // so it sorts first in the timeline.
+        // Two comments on 2025-07-02 local, at 07:00 and 05:00, lie on either side of the 06:00
+        // boundary and before the measurement's creation time. The later one is posted first, so
+        // the timeline has to sort them.
+        await Send(ui, Post, $"/measurements/{id}/events/comment", new { text = "encore", timestamp = new DateTimeOffset(new DateTime(2025, 7, 2, 7, 0, 0, DateTimeKind.Local)) });
         await Send(ui, Post, $"/measurements/{id}/events/comment", new { text = " line check ", timestamp = new DateTimeOffset(new DateTime(2025, 7, 2, 5, 0, 0, DateTimeKind.Local)) });
         await Send(ui, Put, $"/measurements/{id}/offsets", new { dbA = 2, dbC = 0, dbZ = 0 });
         await Send(ui, Post, $"/measurements/{id}/complete");
 
         var events = (await Get(ui, $"/measurements/{id}/events")).EnumerateArray().ToList();
-        // Events come back in time order: the back-dated comment, then creation, the offset change
+        // Events come back in time order: the back-dated comments, then creation, the offset change
         // and closing.
-        Assert.Equal(["userEvent", "measurementCreated", "offsetsChanged", "measurementClosed"], events.Select(e => e.GetProperty("type").GetString()));
+        Assert.Equal(["userEvent", "userEvent", "measurementCreated", "offsetsChanged", "measurementClosed"], events.Select(e => e.GetProperty("type").GetString()));
         // The comment text is trimmed of its surrounding spaces.
         Assert.Equal("line check", events[0].GetProperty("text").GetString());
-        Assert.Equal(2m, events[2].GetProperty("newOffsets").GetProperty("dbA").GetDecimal());
-        // With the 06:00 boundary, 05:00 on July 2nd belongs to July 1st.
-        Assert.Equal(["userEvent"], (await Get(ui, $"/measurements/{id}/events?day=2025-07-01")).EnumerateArray().Select(e => e.GetProperty("type").GetString()));
+        Assert.Equal("encore", events[1].GetProperty("text").GetString());
+        Assert.Equal(2m, events[3].GetProperty("newOffsets").GetProperty("dbA").GetDecimal());
+        // With the 06:00 boundary, 05:00 on July 2nd belongs to July 1st and 07:00 to July 2nd;
+        // each day lists its own comment only.
+        foreach (var (day, text) in new[] { ("2025-07-01", "line check"), ("2025-07-02", "encore") })
+        {
+            var comment = Assert.Single((await Get(ui, $"/measurements/{id}/events?day={day}")).EnumerateArray());
+            Assert.Equal(("userEvent", text), (comment.GetProperty("type").GetString(), comment.GetProperty("text").GetString()));
+        }
         await Send(ui, Delete, $"/measurements/{id}");
     }
 }
